UnsafeBlitFormatterBase<T> works only for objects created in managed code through its own subclasses. When it wraps an existing native formatter from a pointer, TypeCode always reads 0, because the base property is never set. Serialize and Deserialize also always run the base class's native method bodies, even though both are virtual and the native object may be a subclass that overrides them. Wrapping a native formatter should behave like the native object itself: report the native type code and run the native overrides.

The class is a managed wrapper over a closed native generic, UnsafeBlitFormatterBase`1 closed over T. The static constructor resolves four method infos on that closed class: Serialize, Deserialize, CopyDeserializeUnsafe and .ctor. Every call goes through the private Invoke helper, which passes the method info straight to il2cpp_runtime_invoke with this object's native pointer. TypeCode is a plain managed auto-property with only a getter. Nothing in the base class ever assigns it, so on a base instance it is always default(sbyte), which is 0.

That is fine for the four managed subclasses, which override TypeCode with their own constants and are constructed on the managed side. It breaks down for the pointer constructor, whose doc comment says it wraps an existing native object. Suppose native code hands over a Vector3ArrayBlitFormatter and it is wrapped as UnsafeBlitFormatterBase<Vector3> through that constructor. TypeCode on the wrapper returns 0, not the value the native object reports. Serialize and Deserialize are virtual in this wrapper, which mirrors virtual native methods. Yet Invoke calls the method info resolved on the base class, and il2cpp_runtime_invoke executes exactly that method. So the wrapper runs the base implementation and not the native subclass's override. The managed view of the object disagrees with the object.

Two things are wanted. TypeCode on the base wrapper should read the native get_TypeCode. The virtual calls should resolve against the runtime class of the native object before invoking. Il2CppInterop already exposes il2cpp_object_get_virtual_method, which takes an object pointer and a base method info and returns the slot the object's class actually uses. A second helper beside Invoke, which I'll call InvokeVirtual, does that lookup and then hands the result to Invoke. If the lookup yields nothing, it falls back to the given method info, so a plain base object behaves exactly as today. CopyDeserializeUnsafe is not virtual and keeps using Invoke, and so does the constructor, which must run the base .ctor.

Invoke could switch to virtual lookup for every call, but that would be wrong for the constructor and pointless for CopyDeserializeUnsafe. Keeping two helpers makes the dispatch choice visible at each call site. Another option is to store the native type code in a field at wrap time. That would freeze a value the native object owns, and it would still leave Serialize and Deserialize going to the wrong body. Reading it through the native getter each time keeps the wrapper honest.

For TypeCode, the getter becomes an unsafe property body. It resolves get_TypeCode with no arguments, so args is null. The runtime returns a boxed sbyte, which il2cpp_object_unbox turns into a pointer to the value, and the getter dereferences that. The method info gets its own static field and is resolved in the static constructor beside the others, on the same closed class pointer. The managed subclasses still override TypeCode with their constants, so their behaviour is unchanged and the override never reaches the native call. Only code that holds a base-typed wrapper and reads TypeCode through it sees a difference, and that difference is the fix.

Callers elsewhere in the program register a host method body for Serialize on the closed UnsafeBlitFormatterBase<Vector2> class. For an object whose native class is exactly that closed base, the virtual lookup returns the same method info, so the registered body is still the one invoked. For a native subclass that overrides Serialize, the override now runs, which is the point of the virtual declaration.

The header comment says the three calls and the constructor all forward to the native methods of the closed native class. That stops being true for Serialize, Deserialize and TypeCode, so it needs rewording to describe virtual dispatch. The TypeCode doc comment also gains a sentence about reading the code from the native object.

On edge cases: a null result from il2cpp_object_get_virtual_method should not happen for a method declared on the object's class hierarchy. The fallback to the base method info keeps the old behaviour if it does. Exceptions still go through Il2CppException.RaiseExceptionIfNecessary inside Invoke, so error handling does not change. Unboxing assumes a non-null boxed result, which holds for a method returning sbyte.

A test should wrap a native subclass instance through the pointer constructor as the base type. It should check that TypeCode equals the value the native object reports rather than 0, and that Serialize goes to the subclass override. It should also check that a managed Vector2ArrayBlitFormatter still reports its own constant and still serializes through the registered host body.

@@ -1,7 +1,9 @@
 /*
  * Generic base that pairs a MessagePack Serialize and Deserialize with a byte-to-element copy for
- * Il2Cpp arrays of T; each subclass fixes T and overrides TypeCode. The three calls and the
- * constructor forward to the native methods of the closed native class.
+ * Il2Cpp arrays of T; each subclass fixes T and overrides TypeCode. The virtual members
+ * (Serialize, Deserialize and the base TypeCode getter) dispatch through the runtime class of
+ * the wrapped native object; CopyDeserializeUnsafe and the constructor forward to the native
+ * methods of the closed native class.
  */
 using MessagePack;
 using Il2CppInterop.Runtime;
@@ -19,11 +21,21 @@
     private static readonly IntPtr NativeMethodInfoPtr_Deserialize;
     private static readonly IntPtr NativeMethodInfoPtr_CopyDeserializeUnsafe;
     private static readonly IntPtr NativeMethodInfoPtr__ctor;
+    private static readonly IntPtr NativeMethodInfoPtr_get_TypeCode;
 
     /// <summary>
     /// Overridden by the four subclasses shown with the distinct values 20, 21, 22 and 23.
+    /// The base getter reads the code from the native object, so a wrapper created from a
+    /// pointer reports the code of the native formatter it stands for.
     /// </summary>
-    public virtual sbyte TypeCode { get; }
+    public virtual unsafe sbyte TypeCode
+    {
+        get
+        {
+            IntPtr result = InvokeVirtual(NativeMethodInfoPtr_get_TypeCode, null);
+            return *(sbyte*)IL2CPP.il2cpp_object_unbox(result);
+        }
+    }
     public unsafe void CopyDeserializeUnsafe(Il2CppSystem.ReadOnlySpan<byte> src, Il2CppSystem.Span<T> dest)
     {
         IntPtr* args = stackalloc IntPtr[2];
@@ -37,14 +49,14 @@
         args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(writer);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(value);
         args[2] = IL2CPP.Il2CppObjectBaseToPtr(options);
-        Invoke(NativeMethodInfoPtr_Serialize, args);
+        InvokeVirtual(NativeMethodInfoPtr_Serialize, args);
     }
     public virtual unsafe Il2CppArrayBase<T> Deserialize(ref MessagePack.MessagePackReader reader, MessagePack.MessagePackSerializerOptions options)
     {
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtrNotNull(reader);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(options);
-        return Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(Invoke(NativeMethodInfoPtr_Deserialize, args));
+        return Il2CppArrayBase<T>.WrapNativeGenericArrayPointer(InvokeVirtual(NativeMethodInfoPtr_Deserialize, args));
     }
     public unsafe UnsafeBlitFormatterBase() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UnsafeBlitFormatterBase<T>>.NativeClassPtr))
     {
@@ -58,6 +70,18 @@
         return result;
     }
 
+    // Resolves a virtual method against the runtime class of the native object, so a wrapper
+    // around a native subclass runs that subclass's override instead of the base body.
+    private unsafe IntPtr InvokeVirtual(IntPtr method, IntPtr* args)
+    {
+        IntPtr target = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), method);
+        if (target == IntPtr.Zero)
+        {
+            target = method;
+        }
+        return Invoke(target, args);
+    }
+
     static UnsafeBlitFormatterBase()
     {
         // Closes the native generic over T's class, then resolves the methods on the closed class.
@@ -67,6 +91,7 @@
         NativeMethodInfoPtr_Deserialize = IL2CPP.GetIl2CppMethodByName(Il2CppClassPointerStore<UnsafeBlitFormatterBase<T>>.NativeClassPtr, "Deserialize");
         NativeMethodInfoPtr_CopyDeserializeUnsafe = IL2CPP.GetIl2CppMethodByName(Il2CppClassPointerStore<UnsafeBlitFormatterBase<T>>.NativeClassPtr, "CopyDeserializeUnsafe");
         NativeMethodInfoPtr__ctor = IL2CPP.GetIl2CppMethodByName(Il2CppClassPointerStore<UnsafeBlitFormatterBase<T>>.NativeClassPtr, ".ctor");
+        NativeMethodInfoPtr_get_TypeCode = IL2CPP.GetIl2CppMethodByName(Il2CppClassPointerStore<UnsafeBlitFormatterBase<T>>.NativeClassPtr, "get_TypeCode");
     }
 
     /// <summary>
